The host runs frames only in real time, so a list of commands piped to stdin plays out against the wall clock. A wait of ten seconds costs ten real seconds, and which frame each command lands on depends on how fast the machine is. That makes scripted sessions slow and hard to repeat. Please add a `--stepped` switch under which frames run only as the commands ask: one frame after each command, a wait lasting its length in whole frames, every frame equally long and nothing slept. Without the switch the host should behave as it does now.

As the header says, the program runs frames in real time and applies typed commands between them. The commands come from a background reader that starts after `session.Boot()` and puts lines on a queue, with a final "quit" once input ends. A wait sets `waitUntil = now + seconds`, and the loop sleeps off whatever is left of `HostSession.FRAME_TIME`. That suits somebody at a keyboard. For a prepared list of commands it means the result hangs on two things the script does not control: when the reader thread delivers a line, and how long each frame really takes.

The need is a run in which the commands alone decide the frames. A shorter sleep would not give that, because waits would still be measured on the clock. Feeding the existing loop a made-up clock would fix the waits but not the queue: a frame could still go by simply because the reader had not yet delivered the next line. So in stepped mode I want no reader thread at all. The main thread calls `Console.ReadLine()` itself and blocks there, and no frame runs until a command says so.

That makes the stepped loop different enough to be its own method, `RunStepped`, chosen right after `session.Boot()` and before `reader.Start()`. The real-time loop stays as it is, apart from its test for a wait, which I move into `IsWait` so both modes accept exactly the same spelling. The number parsing keeps its invariant culture and float style, and something like "wait abc" is still not a wait, so it goes on to `session.Run` in either mode.

Take "wait 10". In the real-time loop it sets `waitUntil` ten seconds past `now`, and ten real seconds go by before the next command. In stepped mode it becomes `Math.Round(10 / HostSession.FRAME_TIME)` steps. If `FRAME_TIME` were a sixtieth of a second, that would be 600 steps of that length, run as fast as the engine allows. Any other command is run, its answer is printed, and one step follows, so two key presses in a row still fall on separate frames.

I count frames for a wait instead of adding up time, because repeated addition of a fraction drifts: the same wait could come out one frame longer or shorter depending on where in the script it stands. Rounding also absorbs the small error in a value like 0.1 read as a float, where rounding up could add a stray frame. The price is that a wait shorter than half a frame runs no frame at all. "wait 0" likewise runs none and goes straight to the next command, which seems the natural reading.

At the end of input, `Console.ReadLine()` returns null, and I turn that into "quit", matching what the reader thread queues. Quit still passes through `session.Run` and prints its answer before the program returns, and no frame follows it. A blank line is passed to `session.Run` like any other command and takes a frame. With an interactive terminal the game stands still between lines, which is the point of the mode. The switch can be given together with `--bot`, but multiplayer play probably depends on other machines and their real time, so I would not promise repeatable races there.

A test should pin down the frame count: one ordinary command gives one step, a wait gives its rounded number of steps, every step gets `FRAME_TIME`, and quit or the end of input gives none. It should also check that a malformed wait reaches `session.Run`. What this cannot guarantee is game code that reads the system clock or an unseeded random source by itself; whether any does still has to be checked. The header comment also needs a line about the mode, since "in real time" alone would no longer be the whole truth.

@@ -1,4 +1,5 @@
 // The start: boots the game's scenes and runs frames in real time; typed commands (stdin) are applied between frames.
+// With --stepped, frames run only as the commands ask, all of the same length and without sleeping.
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -27,6 +28,11 @@
         });
         reader.IsBackground = true;
         session.Boot();
+        if (Array.IndexOf(args, "--stepped") >= 0)
+        {
+            RunStepped(session);
+            return;
+        }
         reader.Start();
 
         Stopwatch clock = Stopwatch.StartNew();
@@ -40,7 +46,7 @@
             {
                 commands.TryDequeue(out command);
                 string[] parts = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 2 && parts[0] == "wait" && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds))
+                if (IsWait(parts, out float seconds))
                 {
                     waitUntil = now + seconds;
                     continue;
@@ -61,4 +67,37 @@
             }
         }
     }
+
+    // One frame follows each command; a wait runs its length in whole frames. Input is read here, so no frame passes while it is awaited.
+    private static void RunStepped(HostSession session)
+    {
+        while (true)
+        {
+            string command = Console.ReadLine() ?? "quit";
+            string[] parts = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            double frames = 1;
+            if (IsWait(parts, out float seconds))
+            {
+                frames = Math.Round(seconds / HostSession.FRAME_TIME);
+            }
+            else
+            {
+                Console.Write(session.Run(command));
+                if (parts.Length > 0 && parts[0] == "quit")
+                {
+                    return;
+                }
+            }
+            for (long i = 0; i < frames; i++)
+            {
+                EngineHost.Step((float)HostSession.FRAME_TIME);
+            }
+        }
+    }
+
+    private static bool IsWait(string[] parts, out float seconds)
+    {
+        seconds = 0;
+        return parts.Length == 2 && parts[0] == "wait" && float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds);
+    }
 }
